When a child's birth date is well formed but the child is too old, the form raises the same error as for a mistyped date. Let the view tell the two cases apart so parents learn the real reason. Existing error behaviour must stay as is.

CheckBirthDateCommand puts two different answers into _birthDateValidity: first the format test, then, only if that passes, the result of ValidateBirthDateAge. After that, DisplayBirthDateFormatError is simply the negation of that one value. A parent who types a perfectly good date for a child at or over the limit therefore triggers an error named for the format, and nothing the view can bind to says that age is the cause. Retyping the date cannot help, so the distinction is worth exposing.

I add a read-only bindable property, IsAgeLimitReached, and keep DisplayBirthDateFormatError raised in both cases. Turning the format error off for age rejections would be tidier, but a view that knows only that flag would then show nothing for a refused date. I could also derive the new value in the command, from the format passing and the age check failing, but ValidateBirthDateAge also refuses every date when AgeLimit is not an integer, and calling that "too old" would be wrong. Setting it where age is compared with ageLimit keeps it truthful. The command clears it first, so a date that fails the format test does not inherit the previous answer, and raises the change notification at the end alongside the others.

Take an ageLimit of 16. With an age of 16, the comparison age < ageLimit is false today, the date is refused and DisplayBirthDateFormatError becomes true; with the new property the same happens and IsAgeLimitReached is also true. With an age of 13 the date passes, the format error is false, and the new property is false as well. A date that fails the format test gives a format error of true and IsAgeLimitReached of false.

Tests should pin the boundary at exactly the limit, one year below it, a malformed date entered straight after a too-old one, and a non-numeric AgeLimit, where the date stays refused but the new property stays false. The access permission tests already work with the concrete AccessPermissionChildViewModel, so they can read the property without a change to the interface. The child view still has to bind its own message to it; until then users probably see what they see now.

@@ -98,11 +98,19 @@
         }
 
         /// <summary>
-        /// Age is checked only when the format is valid, so an unparsable date and a date at or
-        /// over the limit raise the same single error flag.
+        /// True when the last checked birth date was readable but the age is at or over the limit.
+        /// Lets the view explain the rejection instead of pointing at the date format.
+        /// </summary>
+        public bool IsAgeLimitReached { get; private set; }
+
+        /// <summary>
+        /// Age is checked only when the format is valid. An unparsable date and a date at or over
+        /// the limit both raise DisplayBirthDateFormatError; IsAgeLimitReached tells them apart.
         /// </summary>
         public override ICommand CheckBirthDateCommand => _checkBirthDateCommand ??= new MvxCommand(() =>
         {
+            // Cleared first, so a malformed date does not keep the result of the previous check.
+            IsAgeLimitReached = false;
             _birthDateValidity = ExtensionMethods.ValidateBirthDateFormat(_birthDate);
 
             if (_birthDateValidity)
@@ -114,6 +122,7 @@
             DisplayBirthDateFormatError = !_birthDateValidity;
             RaisePropertyChanged(nameof(IsActivationEnabled));
             RaisePropertyChanged(nameof(IsBirthDateValid));
+            RaisePropertyChanged(nameof(IsAgeLimitReached));
         });
 
         /// <summary>
@@ -150,7 +159,8 @@
                 // If AgeLimit does not parse as an integer, every date is rejected.
                 if (Int32.TryParse(AgeLimit, out int ageLimit))
                 {
-                    if (age < ageLimit)
+                    IsAgeLimitReached = age >= ageLimit;
+                    if (!IsAgeLimitReached)
                     {
                         return true;
                     }
